The two read operations, Get and GetItem, declare only timeout, generic and permission faults, while Add also declares ValidationFaultException. If the service rejects a read request as invalid, the client gets a plain FaultException, so a handler written for the validation fault never runs. Both reads should offer the validation fault as a typed fault, in the synchronous and the Begin/End form alike. Handlers that catch the plain FaultException must keep working, and no method signature may change. The contract's comments should state which faults these operations raise and where asynchronous callers meet them.

The contract treats validation unevenly. Add declares ValidationFaultException next to its other typed faults, and its comment says so. Get lists TimeOutException, GenericFaultException and PermissionNotFoundException, and its comment states outright that ValidationFaultException is left out. GetItem carries the same three in a different order, and its comment mentions only the return type. The missing fourth detail is easy to overlook there, because nothing next to it points to the gap.

This matters because of what FaultContract does in WCF. The declared detail types are what both ends use to turn a SOAP fault into a typed exception. When a service throws a FaultException carrying a detail the operation does not declare, the fault still travels, but the client has no declared type to match it against and raises the non-generic FaultException. The caller still learns that something failed, but the type that says why is gone.

The reads are not obviously exempt from validation. BeginGet and BeginGetItem take an EntProvinciaRequest, just as BeginAdd does, so the same entity goes into a read and into an insert. Whether the service implementation validates that entity on the read path today still has to be checked. If it does, the contract currently hides the result. If it does not, the extra declaration costs nothing at run time and leaves room for it to start.

Take a concrete case. Suppose the implementation of Get throws a FaultException whose detail is a ValidationFaultException, and the client has a catch for FaultException of ValidationFaultException followed by one for FaultException. Under the present declarations the first handler is skipped and the second one runs, so the user probably sees a general failure message. With the fourth declaration on Get, the client matches the detail, the first handler runs, and the validation information is there to read. GetItem behaves the same way in both situations.

A second case shows what must not move. If Get reports a TimeOutException detail, it arrives as FaultException of TimeOutException now, and it still does afterwards, since that declaration stays exactly where it is. The same holds for the generic and permission details. A successful call does not involve fault declarations at all, so its result is unaffected.

The asynchronous side needs thought, because the tempting move is to put fault attributes on BeginGet and BeginGetItem as well. That would be wrong. WCF matches a synchronous operation with the Begin/End pair of the same name and merges them into one operation, and it insists that additional attributes such as FaultContract sit on the synchronous method only. Declaring them on a Begin method makes the contract fail when WCF loads it. One declaration on Get and one on GetItem therefore cover both call styles, and the asynchronous attributes stay as they are.

On faults, the present comment on the Begin methods says only that they declare none of their own. That is accurate but leaves a reader with the wrong idea, since it can be taken to mean that asynchronous calls have no typed faults. I want it to say that the faults come from the synchronous operation of the same name, that they surface when the End method is called, and that nobody should copy the attributes onto the Begin methods. That last warning is worth writing down, because the asymmetry looks like an oversight to anyone tidying the contract.

EndGet and EndGetItem are where an asynchronous caller has to place its catch blocks, yet neither has any comment today. A caller who wraps only BeginGet in a try block will miss a validation fault, because the service's answer is not read until EndGet. I therefore document both End methods with the result they return and the faults they raise. The wording on the synchronous and asynchronous forms should name the same four details, so that the two descriptions cannot be read as two different contracts.

There are other ways to deal with this. The service could wrap validation failures on reads in a GenericFaultException, which is already declared, but then a caller could not tell a bad request from any other failure, and reads would behave differently from Add. Callers could also catch the plain FaultException and inspect its raw detail, but that pushes contract knowledge into every client. Declaring the fault where it belongs is smaller than either, and it uses a type the contract already uses on Add.

Compatibility is the main thing to weigh. No signature, operation name or parameter changes, so implementing classes and calling code keep compiling. FaultException of a detail type derives from FaultException, so a caller that catches only the base class still catches validation failures. What a caller can notice is that a validation failure on a read arrives as the more specific exception, which means an existing typed handler ahead of the base one now gets its turn. Code comparing the exact runtime type of the exception would also see a difference, though that is an unlikely thing to write.

The published metadata also gains one more fault on each of the two reads. This is an addition, so a client generated from the earlier description keeps working and goes on receiving the plain FaultException for this case. To see the typed form, such a client has to be regenerated, and one that shares this interface directly has to be rebuilt against it. I leave the action and name of the fault at their defaults, as the existing FaultContract attributes shown beside it do, so the new declarations follow the same convention.

A test should build the contract description for the interface and check that Get and GetItem each list four fault details, ValidationFaultException among them. Building it also proves that the synchronous and asynchronous halves still match. A second test should host a small stub that throws the validation fault from both reads, and assert that Get, GetItem, EndGet and EndGetItem all raise the typed exception. Repeating that with a timeout, a generic and a permission detail pins down that the three existing faults are untouched.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Add declares ValidationFaultException alongside the timeout, generic and permission
-        /// faults.
+        /// faults. The read operations declare the same four, so one set of typed catch blocks
+        /// serves them all. A typed fault that an operation does not declare reaches the client
+        /// only as a plain FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -43,9 +45,18 @@
             EntProvinciaRequest oProvinciaFilter);
 
         /// <summary>
-        /// Get declares three typed faults, leaving out ValidationFaultException.
+        /// Get declares the same four typed faults as Add. It takes the same request entity, and
+        /// ValidationFaultException lets the service report a filter that it rejects as a typed
+        /// fault, which the client would otherwise see as a plain FaultException.
         /// </summary>
+        /// <param name="oProvincia">Filter for the records to return.</param>
+        /// <returns>The records found, as EntProvinciaModel items.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service reports a declared fault. TDetail is ValidationFaultException,
+        /// TimeOutException, GenericFaultException or PermissionNotFoundException.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -53,9 +64,18 @@
             EntProvinciaRequest oProvincia);
 
         /// <summary>
-        /// GetItem returns EntProvinciaRequest, not EntProvinciaModel.
+        /// GetItem returns EntProvinciaRequest, not EntProvinciaModel. It declares the same four
+        /// typed faults as Get, so a request that the service rejects as invalid is reported in
+        /// the same way by both read operations.
         /// </summary>
+        /// <param name="oProvincia">Request that identifies the record to return.</param>
+        /// <returns>The record found, as an EntProvinciaRequest.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service reports a declared fault. TDetail is ValidationFaultException,
+        /// TimeOutException, GenericFaultException or PermissionNotFoundException.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -84,7 +104,11 @@
 
         /// <summary>
         /// Begin methods add a callback and a state object after the operation's own arguments, and
-        /// declare no faults of their own.
+        /// declare no faults of their own. WCF matches each Begin/End pair with the synchronous
+        /// operation of the same name and applies the faults declared there to both forms. An
+        /// asynchronous caller meets those faults when it calls the End method.
+        /// Do not repeat the FaultContract attributes on a Begin method: WCF accepts them only on
+        /// the synchronous method of a matched pair and refuses to load the contract otherwise.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntProvinciaRequest oProvincia, System.AsyncCallback callback, object state);
@@ -99,11 +123,33 @@
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntProvinciaRequest oProvincia, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes a call started with BeginGet. The typed faults declared on Get, including
+        /// ValidationFaultException, are raised here and not by BeginGet, so the catch blocks
+        /// belong around this call.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginGet.</param>
+        /// <returns>The same list that Get returns.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service reports a fault declared on Get. TDetail is ValidationFaultException,
+        /// TimeOutException, GenericFaultException or PermissionNotFoundException.
+        /// </exception>
         List<EntProvinciaModel> EndGet(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntProvinciaRequest oProvincia, System.AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Completes a call started with BeginGetItem. The typed faults declared on GetItem,
+        /// including ValidationFaultException, are raised here and not by BeginGetItem, so the
+        /// catch blocks belong around this call.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginGetItem.</param>
+        /// <returns>The same EntProvinciaRequest that GetItem returns.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service reports a fault declared on GetItem. TDetail is ValidationFaultException,
+        /// TimeOutException, GenericFaultException or PermissionNotFoundException.
+        /// </exception>
         EntProvinciaRequest EndGetItem(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
